The box-out rule's review message only covers a missing rule name, family name or family type. A rule with a negative increment, length extension or collinear tolerance, or a value that is not a finite number, is reported as fine and only goes wrong at placement time. The rule's status should flag unusable size settings as well, so they are caught while the rule is being edited.

BoxValidation is the function the constructor hands to the ChangeTracker, and it is the only check the rule has on itself. Today it returns "Selected Family settings require review" when RuleName, FamilyType or FamilyName is null or empty, and null otherwise. Every double on the rule is taken at face value. IncrementWidthValue and IncrementHeightValue are carried straight into ManualSleeveParameters by GetSleeveParameters. CollinearTolerance is documented as the gap in feet within which runs share one box-out, and mass placement compares a distance against it plus a small constant, so a negative tolerance quietly changes grouping. A NaN makes every such comparison false.

I want BoxValidation to keep the family message exactly as it is and keep it first, so a rule missing its family still shows the same text. Only when the family settings pass should it go on to the sizes: IncrementWidthValue, IncrementHeightValue, LengthExtensionValue and CollinearTolerance. If any of them is negative, NaN or infinite, it returns a second message, "Box-out size settings must be zero or greater". A small private static helper, IsInvalidSize, holds the test so the four checks read as one condition. I leave AssociationValue out because its meaning depends on AssociationMethod, and an offset may well be negative on purpose. FilePath stays unchecked, as the comment already says.

I could reject bad values in the property setters instead, but that would throw during deserialization of stored rules and while the grid is editing cells. It would also change a stored-data contract. Reporting through the existing status provider fits how the rule already flags incomplete family settings. It adds no state and nothing to the serialized shape. Clamping values silently would hide the mistake from the user, so I avoid that too.

Zero stays valid for every checked value, which matters because a freshly constructed rule has all doubles at 0 and should not light up as an error. A rule that is missing its family and also has a bad size shows only the family message, since that check returns first. The summary on BoxValidation says it returns null whenever the three strings are set, which is no longer true, so I rewrite it. The file header says the tracker gets a message about incomplete family settings, and I widen that to mention negative sizes. Whether the tracker re-evaluates on every property change is probably handled inside ChangeTracker and still has to be checked, but nothing here depends on that.

For example, a rule with RuleName "A", FamilyName and FamilyType set, and IncrementWidthValue of -0.5 gets null from BoxValidation today and "Box-out size settings must be zero or greater" afterwards. The same rule with CollinearTolerance set to double.NaN behaves the same way. A rule with an empty FamilyType and IncrementHeightValue of -1 returns "Selected Family settings require review" both before and after. A test should pin all three cases, plus a default-constructed rule with the strings filled in returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds one box-out rule's settings as a serializable object. The constructor gives the change
  * tracker BoxValidation, which the tracker can call to get a message about incomplete family
- * settings. GetSleeveParameters copies selected fields from this rule onto the defaults that
+ * settings or unusable size values. GetSleeveParameters copies selected fields from this rule
+ * onto the defaults that
  * ManualSleeveParameters supplies. GetFamilySymbol resolves the family symbol from the document
  * and caches it on the instance, outside the serialized state.
  */
@@ -89,8 +90,10 @@
     #region Assessment
 
     /// <summary>
-    /// Returns the message when any of RuleName, FamilyType or FamilyName is null or empty, and
-    /// null when all three are set; FilePath is not checked here.
+    /// Returns the family message when any of RuleName, FamilyType or FamilyName is null or empty;
+    /// otherwise returns the size message when an increment, the length extension or the collinear
+    /// tolerance is negative, NaN or infinite; returns null when neither applies. FilePath is not
+    /// checked here.
     /// </summary>
     private string BoxValidation()
     {
@@ -98,7 +101,20 @@
               string.IsNullOrEmpty(FamilyType) ||
               string.IsNullOrEmpty(FamilyName))
         return "Selected Family settings require review";
+      if (IsInvalidSize(IncrementWidthValue) ||
+              IsInvalidSize(IncrementHeightValue) ||
+              IsInvalidSize(LengthExtensionValue) ||
+              IsInvalidSize(CollinearTolerance))
+        return "Box-out size settings must be zero or greater";
       return null;
+    }
+
+    /// <summary>
+    /// True when a size value in feet cannot be used: negative, NaN or infinite.
+    /// </summary>
+    private static bool IsInvalidSize(double value)
+    {
+      return double.IsNaN(value) || double.IsInfinity(value) || value < 0;
     }
     #endregion
 
